Signed requests do not build the signed parameter string the way OAuth 1.0 prescribes for some ordinary inputs. When one parameter name is the beginning of another, such as item and item2, the two can be signed in the wrong order. A plus sign in the url's query is signed as a literal plus, although form decoding makes it a space. A server following the standard computes a different signature and refuses the request. Both cases should be signed as the standard describes, and the documentation should say how a plus in the query is treated. Signatures for all other parameters must stay the same.

Authorization gathers the oauth_ parameters, the form and the url's query, turns each into an escaped name=value string, sorts those strings ordinally and joins them with ampersands. That text goes into the base string and then into the HMAC. The server repeats the calculation from what it receives, so any difference in order or decoding gives another signature, and the request is probably answered as unauthorised with nothing pointing at the parameter responsible.

The ordering fault comes from sorting whole pairs. OAuth 1.0 sorts by encoded name, and by encoded value only when names are equal. In a joined pair the equals sign takes part in the comparison, and digits, the hyphen, the dot and the percent sign all come before it in ordinal order. Take a form with item set to 9 and item2 set to 5. Today the comparison reaches "=" against "2", the digit is lower, and the result is item2=5&item=9. The standard puts the shorter name first, so the server works from item=9&item2=5. Names that continue with a letter or an underscore happen to sort correctly, because those characters come after the equals sign, which makes the fault easy to miss.

The query fault is in the decoding. Each name and value goes through Uri.UnescapeDataString, which handles percent escapes and leaves a plus alone. The standard treats the query as form-encoded data, where a plus stands for a space. For a url ending in ?q=red+hat, the present code gets the value red+hat and signs q=red%2Bhat, while the server reads "red hat" and signs q=red%20hat. With the new decoding both sides arrive at the second form.

For the order, I escape every name and value first, keep them as pairs, sort by name and then by value with the ordinal comparer, and join only at the end. Keeping the single string sort and swapping the equals sign for some lower character while sorting would also work, but it hides the rule in a trick; a sort with two keys reads like the standard. Sorting the raw names before escaping would be wrong, since the prescribed order is that of the encoded text: a non-ASCII letter sorts by its percent sign, not by its own code.

For the plus, the replacement has to come before the percent-decoding. In the other order a query value of a%2Bb would first become a+b and then "a b", losing a plus that the caller escaped on purpose. With the replacement first, a%2Bb still decodes to a+b and is signed as a%2Bb, as it is now. Names need the same treatment as values, so both go through one small helper. The rule belongs to the query alone: the form pairs arrive in Authorization as plain text, so a plus in a posted value is a real plus and must keep being signed as %2B.

The rest of the query reading keeps its behaviour. Empty parts between ampersands are dropped, only the first equals sign splits a pair, and a name without one gets an empty value. Repeated names still come out in order of their values. The normalised text has to be complete before the signature is appended to the oauth list, and it is, because string.Join consumes the sequence at once rather than leaving it lazy.

The client returns the observable from PostMakeRequestAsObservable directly, and that method keeps its signature, so nothing changes for it in code. What a caller can notice is that a url with a plus in its query now gets a different signature, so the method's summary should state the rule. The summary on Authorization should also point out that the form is taken as it is while the query is decoded.

Tests should pin the normalised text, since the nonce and timestamp make the finished header differ every time. Useful cases are item with item2, item with item-a, one name given twice with different values, a query with a plus in the name and in the value, a query with %2B, and a posted value containing a plus. A set of plain names sharing no beginnings should give the same text as before.

@@ -19,7 +19,8 @@
 		/// consumer, ThreeLegged also with the access token, Container signs with the consumer on
 		/// behalf of the user (xoauth_requestor_id) of the app (opensocial_app_id); None does not
 		/// sign. The tag names the request for the caller. A network failure is an error; any HTTP
-		/// status is a result (statusCode and rc both hold it).
+		/// status is a result (statusCode and rc both hold it). A query in url is signed as well;
+		/// a '+' in it counts as a space, so a literal plus has to be written "%2B" there.
 		/// </summary>
 		internal static IObservable<MakeRequestResult> PostMakeRequestAsObservable(string tag, string url,
 			Dictionary<string, string> postData, Dictionary<string, string> headers, OAuthKind oauthKind,
@@ -61,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The OAuth header: the oauth_ parameters, the form and the query are signed together.
+		/// The OAuth header: the oauth_ parameters, the form and the query are signed together. The
+		/// form is taken as it is, the query is decoded first.
 		/// </summary>
 		static string Authorization(string url, List<KeyValuePair<string, string>> body, OAuthKind oauthKind, OAuthParams oauthParams)
 		{
@@ -80,11 +82,7 @@
 				tokenSecret = oauthParams.accessToken.TokenSecret;
 			}
 			var uri = new Uri(url);
-			var query = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(x => x.Split(new[] { '=' }, 2))
-				.Select(x => new KeyValuePair<string, string>(Uri.UnescapeDataString(x[0]), x.Length > 1 ? Uri.UnescapeDataString(x[1]) : ""));
-			var normalized = string.Join("&", oauth.Concat(body).Concat(query)
-				.Select(p => Escape(p.Key) + "=" + Escape(p.Value)).OrderBy(x => x, StringComparer.Ordinal));
+			var normalized = Normalize(oauth.Concat(body).Concat(ParseQuery(uri.Query)));
 			var baseString = "POST&" + Escape(uri.Scheme + "://" + uri.Authority + uri.AbsolutePath) + "&" + Escape(normalized);
 			using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(Escape(oauthParams.consumerSecret) + "&" + Escape(tokenSecret))))
 			{
@@ -93,6 +91,38 @@
 			return "OAuth " + string.Join(", ", oauth.Select(p => Escape(p.Key) + "=\"" + Escape(p.Value) + "\""));
 		}
 
+		/// <summary>
+		/// The parameters of a url's query, decoded as a form is: a '+' is a space, "%2B" is a plus.
+		/// A name without '=' has an empty value.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, string>> ParseQuery(string query)
+		{
+			foreach (var part in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var pair = part.Split(new[] { '=' }, 2);
+				yield return new KeyValuePair<string, string>(Unescape(pair[0]), pair.Length > 1 ? Unescape(pair[1]) : "");
+			}
+		}
+
+		/// <summary>
+		/// The parameters as they are signed: escaped, then sorted by name and, for equal names, by
+		/// value. Sorting the joined pairs would put "item2=" before "item=".
+		/// </summary>
+		static string Normalize(IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			return string.Join("&", parameters
+				.Select(p => new KeyValuePair<string, string>(Escape(p.Key), Escape(p.Value)))
+				.OrderBy(p => p.Key, StringComparer.Ordinal)
+				.ThenBy(p => p.Value, StringComparer.Ordinal)
+				.Select(p => p.Key + "=" + p.Value));
+		}
+
+		static string Unescape(string value)
+		{
+			// The '+' goes first: afterwards it could not be told from a decoded "%2B".
+			return Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
+
 		static string Escape(string value)
 		{
 			return Uri.EscapeDataString(value ?? "");
